Exporting a report profile leaves the caller's own profile object with its creation date switched to local time, even when the export fails. Only the exported file should carry the local date. The profile in memory must come out of an export with the date it had before.

DoWork takes the profile straight from the payload and overwrites its CreationDate with the ToLocalTime value before the try. Nothing sets it back. That assignment is only meant to shape the file, but it lands on the object the payload carries, which is probably the same instance the application goes on using. Whether whoever fills the payload passes a copy still has to be checked; the worker should not depend on it either way.

With a profile dated 10:00 UTC on a UTC+2 machine, the present lines write 12:00 to the file, which is right, because the import converts it back with ToUniversalTime. But the profile in memory then also says 12:00 with local kind. Comparing DateTime values ignores the kind, so that profile now looks two hours newer than one still held in UTC. With the new lines the file still gets 12:00 and the profile is back at 10:00 UTC. If Serialize throws, the present code leaves 12:00 behind without having produced a good file; the new code restores 10:00 there as well.

I keep the original value and put it back in a finally around the Serialize call alone. Converting back with ToUniversalTime would be shorter, but it would change the kind of a date that came in as local or unspecified, whereas the saved value is exact. Serializing a copy would avoid touching the object at all, but I see no copy operation used here, and a hand-made one could miss fields. The outer finally position is too late: the success event is sent inside the outer try, so a handler could still see the shifted date. The inner finally runs before the success event and before the catch body sends the failure one.

The profile still holds the local date while the file is being written, so another thread reading it at that moment would see it; this narrows that window and does not close it. A test should use a fake serialization service that records CreationDate when called, expect the local value there, and expect the original value and kind when the completed event arrives, once for success and once with the fake throwing. The date should be given in UTC and the machine's zone must differ from UTC, or only the kind tells the two apart. The summary at the top also needs to mention the restored date.

@@ -1,6 +1,7 @@
 /*
  * Runs one report profile export on a worker thread. DoWork unpacks the payload, shifts the
- * creation date to local time, writes the profile as XML to the target path and logs success. It
+ * creation date to local time, writes the profile as XML to the target path, puts the profile's
+ * original creation date back, whether or not the write succeeded, and logs success. It
  * then publishes a completed event. Failures inside that step become completed args through
  * CreateExceptionArguments, so callers learn of them from the same event. The target path is kept
  * in a field between the two calls so that failure args can still report it.
@@ -68,14 +69,25 @@
             ReportProfileExportPayload content= data as ReportProfileExportPayload;
             ReportProfile exportReportProfile = content.ReportProfileToExport;
             targetPath = content.TargetPath;
-            // Ensure export as local time
-            exportReportProfile.CreationDate = exportReportProfile.CreationDate.ToLocalTime();
+            // Ensure export as local time. Only the file is meant to carry the local date, so the
+            // profile's own date is kept and put back after the write.
+            var originalCreationDate = exportReportProfile.CreationDate;
+            exportReportProfile.CreationDate = originalCreationDate.ToLocalTime();
             try
-            {                
+            {
                 // The profile is written with the local date set just above. The import worker
                 // converts it back with ToUniversalTime, so UTC 10:00 on a UTC+2 machine is
                 // written as 12:00 and read back as 10:00.
-                container.Resolve<IXmlSerializationService>().Serialize(exportReportProfile,targetPath, true);               
+                try
+                {
+                    container.Resolve<IXmlSerializationService>().Serialize(exportReportProfile,targetPath, true);
+                }
+                finally
+                {
+                    // Runs before the success or failure event is sent, so no handler of the
+                    // completed event sees the shifted date.
+                    exportReportProfile.CreationDate = originalCreationDate;
+                }
 
                 var message =
                     new QiagenMessage(MsgKeys.ReportProfile_Export_Successful_Msg,
